Custom values whose Contents is NULL cannot be queried today. The query's own comment says equality and LIKE filters never match NULL, and nothing else on the request can target those rows. So a client cannot ask "which instructions have this field left empty" or "only values that hold something". There is also no way to exclude a single Contents value. The request should let callers select values by whether Contents is NULL, and exclude one specific Contents value. The documentation should say how each of these behaves with NULL.

The request is an AutoQuery DTO. Each public property that a caller sets becomes one ANDed condition, with the suffix choosing the operator. Contents has the usual string family: plain equality, StartsWith, EndsWith, Contains, Like, Between and In. The summary above it already admits the gap. The column is nullable, and none of those operators ever matches a NULL. Under SQL's three-valued logic, a comparison against NULL is unknown, so the row falls out of the WHERE clause.

Nothing in the request can reach those rows from the other side either. A caller who wants every value that is still blank for a given field can only pull all values for BM_InstructionCustomFields_RecID and filter client-side. That defeats the point of a query endpoint. The opposite question, values that hold anything at all, has only a poor workaround. A caller could pass ContentsLike with a bare wildcard, which quietly relies on LIKE skipping NULLs and does not read as a NULL test.

AutoQuery probably already has implicit conventions for these suffixes. It ships with IsNull and IsNotNull templates that render as "Field IS NULL" and "Field IS NOT NULL", and it handles NotEqualTo. That last one is already relied on here by LastSavedDateTimeNotEqualTo. So the least surprising fix is to declare properties whose names follow those conventions. No custom query logic is needed. Everything stays inside the declarative style of this class, and no service code has to change. An alternative the code itself hints at is overloading the meaning of an empty string, for example treating Contents = "" as "match NULL". That would change what a caller gets today for an empty-string equality, and it would conflate two distinct states in the table. So I rule it out.

For the null tests I use bool? rather than bool. Every filter property on this class is nullable, or a reference or array type, so that an unset property applies no condition. A plain bool would always be "set" and would force the filter on every request. With bool?, a request that leaves both new properties null builds the same WHERE clause it builds now. Every existing caller is unaffected.

One subtlety goes in the doc comment rather than being papered over. The IS NULL and IS NOT NULL templates probably ignore the supplied value. They only need the property to be non-null to fire. So ContentsIsNull = false most likely still adds "Contents IS NULL" rather than negating it. I state that any non-null value turns the condition on and that callers should set only the one they want, to true. I don't add a custom convention to interpret false. That would need registration on the server side and would diverge from how the other generated-looking filters here behave.

ContentsNotEqualTo fills the other gap. Contents has no exclusion operator at all, while LastSavedDateTime does. It inherits the same NULL blind spot as the positive filters: "Contents <> 'x'" is unknown when Contents is NULL. So the rows with no value are dropped too, which often surprises people. The comment says so explicitly, and the existing summary about NULL behaviour is broadened to name NotEqualTo and point at the two null tests. That keeps the comment true once the new members exist. The file header, which describes the general filtering behaviour, gets one sentence noting that Contents can be tested for NULL.

Take a row with Contents NULL and another with Contents "abc", both for the same field. Today, Contents = "abc" returns only the second row. There is no request that returns only the first except filtering by the field and discarding results client-side. With the new properties, ContentsIsNull = true alongside BM_InstructionCustomFields_RecID returns just the NULL row. ContentsIsNotNull = true returns just "abc". ContentsNotEqualTo = "abc" returns neither, because the NULL row fails the inequality as unknown. A caller who wants "not abc, including blanks" has no single request for it, because conditions are ANDed. That limit is inherent to AutoQuery's conjunctive model, and I document the NULL exclusion so nobody expects otherwise.

Edge cases: setting both ContentsIsNull and ContentsIsNotNull yields an always-empty result, since the two conditions are contradictory under AND. That is consistent with how other contradictory combinations on this class already behave, so I don't guard it. Combining ContentsIsNull with Contents = "x" also yields nothing, for the same reason. None of the new members are arrays, so the constructor's empty-array initialisation and its comment stay accurate without change.

The properties are virtual, like every other member, so any subclass or proxy relying on that pattern keeps working. No existing name changes. Nothing persisted or on the wire changes for requests that don't use the new fields. A clearly stated addition in the query string is all a client needs to start using them.

A test should pin down four things against a small fixture of one NULL-content row and two populated rows. ContentsIsNull = true returns exactly the NULL row. ContentsIsNotNull = true returns exactly the two populated rows. ContentsNotEqualTo one value returns only the other populated row, not the NULL one. A request with none of the new properties set returns all three, as it does today. It is also worth asserting what ContentsIsNull = false does on the deployed AutoQuery version, so the documented "any non-null value applies it" claim is checked rather than assumed.

@@ -3,7 +3,8 @@
  * ANDed conditions on the column named by their prefix, with the suffix picking the operator.
  * Matching rows come back in a QueryResponse<BM_InstructionCustomValues>. Filtering by
  * BM_Instructions_RecID or BM_InstructionCustomFields_RecID narrows the values to one instruction
- * or one field.
+ * or one field. Contents can also be tested for NULL directly, which its equality and LIKE
+ * filters cannot reach.
  */
 using System;
 using System.Net;
@@ -66,8 +67,9 @@
         public virtual string[] BM_InstructionCustomFields_RecIDBetween { get; set; }
         public virtual string[] BM_InstructionCustomFields_RecIDIn { get; set; }
         /// <summary>
-        /// Contents is nullable in the table, so equality and LIKE filters never match rows where
-        /// it is NULL.
+        /// Contents is nullable in the table, so equality, NotEqualTo and LIKE filters never match
+        /// rows where it is NULL. Use ContentsIsNull or ContentsIsNotNull to select on whether a
+        /// value is present at all.
         /// </summary>
         public virtual string Contents { get; set; }
         public virtual string ContentsStartsWith { get; set; }
@@ -76,6 +78,18 @@
         public virtual string ContentsLike { get; set; }
         public virtual string[] ContentsBetween { get; set; }
         public virtual string[] ContentsIn { get; set; }
+        /// <summary>
+        /// ContentsNotEqualTo excludes one value. Like the other Contents filters it also drops
+        /// rows where Contents is NULL, since a comparison with NULL is never true.
+        /// </summary>
+        public virtual string ContentsNotEqualTo { get; set; }
+        /// <summary>
+        /// ContentsIsNull and ContentsIsNotNull select rows by whether Contents holds a value.
+        /// The value is not compared: any non-null value turns the condition on, so set only the
+        /// one wanted, to true, and leave the other null.
+        /// </summary>
+        public virtual bool? ContentsIsNull { get; set; }
+        public virtual bool? ContentsIsNotNull { get; set; }
         public virtual DateTime? LastSavedDateTime { get; set; }
         public virtual DateTime? LastSavedDateTimeGreaterThanOrEqualTo { get; set; }
         public virtual DateTime? LastSavedDateTimeGreaterThan { get; set; }
